IWebCoverPlateBS is one undivided interface, so code that needs only the load switches, or only the right bolt group, has to depend on every input of the connection. The comments meant for whole groups also hang on whichever property comes first, so they describe the wrong thing in tooltips. Please make each group of inputs usable as a type of its own, with its description on the group. IWebCoverPlateBS must keep offering every property, and implementers and callers must compile unchanged. It is acceptable that reflecting on IWebCoverPlateBS alone then finds the properties only through its inherited interfaces.

The present declaration is a single interface, IWebCoverPlateBS, that extends IConnection and divides its properties with region markers: Loads, Connection, Main, Left Member, Right Member, Left Plates and Right Plates. A region is only an editor aid. The compiler knows nothing about it, so the grouping that the author clearly had in mind cannot be used in a method signature, a field or a test double.

The cost shows as soon as something needs one group. A routine that works on the right bolt group wants RMemberPlateBoltsBolt, the column and row counts, the hole types and efR. Today the narrowest type that offers those is IWebCoverPlateBS, which also carries the national annex text, the partial safety factors and the load table. Its signature therefore says nothing about what it reads, and a test has to supply an object that implements everything.

The comments have a related fault. Each summary is written for a group but sits directly above one property, and XML documentation belongs to the declaration that follows it. The text about four booleans and SlipLimitState is thus the documentation of Loads, and the text about each side having its own section and plate material is the documentation of LMemberSection. The right member region has no summary at all.

I want to turn the regions into real interfaces and let IWebCoverPlateBS inherit them next to IConnection. The properties keep their names, types and accessors and stay in the same order; only the boundaries between them change. IWebCoverPlateBS itself ends up with an empty body and a base list, which is the shortest accurate statement of what the connection consists of.

The split follows the existing regions with one exception. The Left Plates region mixes two things: PlateTp, LPlateMaterial, SymmetricalConnection, PlateNp, PosC and DistTopEdge, and then the left bolt group. Its own comment says that the right region has neither a plate thickness nor a plate material. So I separate the plate values from the left bolts. After that the left and right bolt interfaces really are counterparts, and nobody who asks for the left bolts also receives the plate settings.

I consider one interface for a side, implemented twice, since the left and right bolt groups mirror each other. The property names rule it out: RMemberPlateBoltsNcol and its left counterpart have different names, so a shared interface would need neutral names plus an adapter or new members on every implementer. Renaming would break existing code. Two interfaces with the current names give most of the benefit at no cost to callers.

The other tempting route is to leave the big interface alone and add small ones beside it. That would declare every property twice, and a value exposed through IWebCoverPlateBS would have no type relation to the small interface, so passing the connection to a narrow method would need a cast. Inheritance gives that conversion for free and keeps one declaration per property.

Existing code should not notice. WebCoverPlateBS derives from SteelConnectionElements.SteelConnection and names IWebCoverPlateBS in its base list, and a public property satisfies an inherited interface member just as it satisfies a direct one. CopySpreadsheetsTo takes an IWebCoverPlateBS and there is an as cast to the same type; both keep working, because the type keeps its name and member lookup on an interface includes its bases.

There are two source-level cases to check. If an implementer writes a property explicitly as IWebCoverPlateBS.Something, the compiler rejects it once the property is declared in a base interface. The class probably uses ordinary public properties, but a build settles it. Likewise, if IConnection happens to declare a property with the same name as one of these, today's declaration hides it with a warning, while two sibling bases would make access through IWebCoverPlateBS ambiguous. I expect no such overlap, and again the build would report it where it is used.

Reflection is the one difference that compiles silently. Today typeof(IWebCoverPlateBS).GetProperty("CenteredMembers") returns the property. With the new declarations it returns null, because reflection on an interface type does not walk its base interfaces; typeof(IWebCoverPlateBSPlacement).GetProperty("CenteredMembers") returns it instead. Reflection on the concrete class is unaffected. Any code that enumerates the interface type directly would have to go through GetInterfaces, so a search for such code is worthwhile before this lands.

The documentation improves in a way that is easy to state. At present the tooltip for CenteredMembers reads "Declared once, outside the left and right member regions." which says nothing about centring and refers to regions. Afterwards that property has no summary of its own, and IWebCoverPlateBSPlacement says that these values are shared by both members. I prefer a missing comment on a property to one that describes its neighbours, and I do not want to invent meanings for individual properties here.

The same reasoning applies to the remark on the two hole type and slot direction pairs, which is attached to LMemberPlateBoltsBoltHT alone although it covers four properties. I fold it into the summary of the left bolt interface, and the right one keeps saying that it mirrors the left with efR in place of efL. The header comment also needs an update, since it ends by speaking of one interface and of plate and bolt values for each side.

The new interfaces have to be public, because a public interface may not inherit a less accessible one. They share the IWebCoverPlateBS prefix, so they sort together and are unlikely to collide with another type in the namespace. I keep them in the same file: they have no purpose apart from this connection, and a reader can still see the complete input set in one place. No further using directive is needed, because the property types are the same.

A test should pin the contract and not the layout. One check assigns a WebCoverPlateBS to each of the eight group types without a cast, which fails to compile if a base is dropped. Another sets RMemberPlateBoltsNcol to 2 through IWebCoverPlateBSRightBolts and expects to read 2 through IWebCoverPlateBS, assuming the class stores the value plainly. A last one collects the properties of all interfaces behind IWebCoverPlateBS and confirms that Loads has no setter while PlateTp and efR have one.

@@ -4,8 +4,9 @@
  * switches for threads in the shear plane, corrosion exposure, structural integrity and slip
  * resistance. The connection settings block matches IWebCoverPlateCS and IWeldGroup member for
  * member. Shared placement values follow, then a section, material, flange position and rotation
- * for each member. Last come the plate and bolt group values for each side. Every member except
- * Loads can be set, and the interface enforces no ranges or dependencies between them.
+ * for each member. Last come the plate values and one bolt group for each side. Each of these
+ * groups is an interface of its own, and IWebCoverPlateBS joins them all. Every member except
+ * Loads can be set, and the interfaces enforce no ranges or dependencies between them.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Framework;
@@ -27,26 +28,37 @@
 
 namespace ENConnectionDesign.Connections
 {
-    public interface IWebCoverPlateBS : IConnection
+    /// <summary>
+    /// The complete input set of the connection. Code that needs only one group of inputs can
+    /// depend on the interface of that group instead.
+    /// </summary>
+    public interface IWebCoverPlateBS : IConnection,
+        IWebCoverPlateBSLoads, IWebCoverPlateBSDesignSettings, IWebCoverPlateBSPlacement,
+        IWebCoverPlateBSLeftMember, IWebCoverPlateBSRightMember,
+        IWebCoverPlateBSPlates, IWebCoverPlateBSLeftBolts, IWebCoverPlateBSRightBolts
     {
-        #region Loads
-        /// <summary>
-        /// Get-only; the four booleans after it are set independently, and SlipLimitState is a
-        /// separate enum choice kept beside ConsiderSlipResistance.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Loads is get-only; the four booleans after it are set independently, and SlipLimitState is
+    /// a separate enum choice kept beside ConsiderSlipResistance.
+    /// </summary>
+    public interface IWebCoverPlateBSLoads
+    {
         LoadsSerV2M3Ax Loads { get; }
         bool ShearPlanePassesThroughBoltThreads { get; set; }
         bool IsCorrosionExposed { get; set; }
         bool ConsiderStructuralIntegrity { get; set; }
         bool ConsiderSlipResistance { get; set; }
         SlipResistanceLimitState SlipLimitState { get; set; }
-        #endregion
+    }
 
-        #region Connection
-        /// <summary>
-        /// The same national annex, bolt grade, partial safety factor and lateral-torsional
-        /// buckling block as the other connection interfaces here.
-        /// </summary>
+    /// <summary>
+    /// The same national annex, bolt grade, partial safety factor and lateral-torsional
+    /// buckling block as the other connection interfaces here.
+    /// </summary>
+    public interface IWebCoverPlateBSDesignSettings
+    {
         string NationalAnnexDescription { get; set; }
         string AllowedBoltGrades { get; set; }
         TriangularLimitMethod TriangularLimitCalculationMethod { get; set; }
@@ -79,49 +91,61 @@
         ModificationFactor LateralTorsionBucklingModificationFactorType { get; set; }
         double LateralTorsionBucklingModificationFactor { get; set; }
         double LateralTorsionBucklingBetaFactor { get; set; }
-        #endregion
+    }
 
-        #region Main
-        /// <summary>
-        /// Declared once, outside the left and right member regions.
-        /// </summary>
+    /// <summary>
+    /// Placement values declared once and shared by the left and right members.
+    /// </summary>
+    public interface IWebCoverPlateBSPlacement
+    {
         bool CenteredMembers { get; set; }
         Quantity Setback { get; set; }
-        #endregion
+    }
 
-        #region Left Member
-        /// <summary>
-        /// Each side has its own section, plate material, flange position and rotation, so the two
-        /// members can differ.
-        /// </summary>
+    /// <summary>
+    /// Section, plate material, flange position and rotation of the left member. The right member
+    /// has its own set, so the two can differ.
+    /// </summary>
+    public interface IWebCoverPlateBSLeftMember
+    {
         string LMemberSection { get; set; }
         string LMemberPlateMaterial { get; set; }
         BuiltUpIFlangePosition LeftBeamFlangePosition { get; set; }
         SectionRotationAngle LeftBeamRotation { get; set; }
-        #endregion
+    }
 
-        #region Right Member
+    /// <summary>
+    /// Section, plate material, flange position and rotation of the right member.
+    /// </summary>
+    public interface IWebCoverPlateBSRightMember
+    {
         string RMemberSection { get; set; }
         string RMemberPlateMaterial { get; set; }
         BuiltUpIFlangePosition RightBeamFlangePosition { get; set; }
         SectionRotationAngle RightBeamRotation { get; set; }
-        #endregion
+    }
 
-        #region Left Plates
-        /// <summary>
-        /// Only the left region has a plate thickness and a plate material; the right region
-        /// declares neither.
-        /// </summary>
+    /// <summary>
+    /// Plate values that are declared once. There is no second plate thickness or plate material
+    /// for the right side.
+    /// </summary>
+    public interface IWebCoverPlateBSPlates
+    {
         Quantity PlateTp { get; set; }
         string LPlateMaterial { get; set; }
         bool SymmetricalConnection { get; set; }
         bool PlateNp { get; set; }
         ConnectionPosition PosC { get; set; }
         Quantity DistTopEdge { get; set; }
-        /// <summary>
-        /// The bolt type is a string, column and row counts are ints, and spacings and edge
-        /// distances are Quantity values.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The left bolt group. The bolt type is a string, column and row counts are ints, and
+    /// spacings and edge distances are Quantity values. There are two hole type and slot direction
+    /// pairs: one named for the member plate bolts and one for the plate bolts.
+    /// </summary>
+    public interface IWebCoverPlateBSLeftBolts
+    {
         string LMemberPlateBoltsBolt { get; set; }
         int LMemberPlateBoltsNcol { get; set; }
         int LMemberPlateBoltsNrow { get; set; }
@@ -129,22 +153,19 @@
         Quantity LMemberPlateBoltsSpaV { get; set; }
         Quantity LPlateLev { get; set; }
         Quantity LPlateLeh { get; set; }
-        /// <summary>
-        /// Two hole type and slot direction pairs: one named for the member plate bolts and one for
-        /// the plate bolts.
-        /// </summary>
         HoleTypes LMemberPlateBoltsBoltHT { get; set; }
         SlotDirection LMemberPlateBoltsBoltVertSlot { get; set; }
         HoleTypes LPlateBoltsBoltHT { get; set; }
         SlotDirection LPlateBoltsBoltVertSlot { get; set; }
         Quantity efL { get; set; }
-        #endregion
+    }
 
-        #region Right Plates
-        /// <summary>
-        /// Mirrors the left bolt group member for member, with both hole pairs and efR in place of
-        /// efL.
-        /// </summary>
+    /// <summary>
+    /// Mirrors the left bolt group member for member, with both hole pairs and efR in place of
+    /// efL.
+    /// </summary>
+    public interface IWebCoverPlateBSRightBolts
+    {
         string RMemberPlateBoltsBolt { get; set; }
         int RMemberPlateBoltsNcol { get; set; }
         int RMemberPlateBoltsNrow { get; set; }
@@ -157,6 +178,5 @@
         HoleTypes RPlateBoltsBoltHT { get; set; }
         SlotDirection RPlateBoltsBoltVertSlot { get; set; }
         Quantity efR { get; set; }
-        #endregion
     }
 }
